QR codes made on Android can be branded only through colours and the centre logo. Every dark module outside the corner squares is a hard-edged block, so a design that calls for round dots can't be produced. The Android barcode service should offer a setting that draws those modules as circles in the dots colour, while the three corner position squares stay solid so scanners still find them. Square modules remain the default and existing codes must look the same. Where modules are only a few pixels wide, the round setting should leave them square.

The header comment sums up what the service does today: the content is encoded, drawn pixel by pixel in the dots and background colours, the three corner squares are recoloured, and a logo goes in the centre. Colour is therefore the only thing that can vary in the modules themselves. A dark module is always a full block, because each of its pixels gets the dots colour and nothing in the drawing step knows where one module ends and the next begins.

Round dots are a common request for branded codes, and the class is already close to supporting them. FillMatrixData works out the module size from the first dark run; its own example is a run of 70 px giving a Step of 10. With a module size, a quiet zone and a module count, I can address modules rather than pixels, and a circle per module follows naturally.

The first question is where the choice lives. The request object carries the colours, so a shape would sit well there, but that type is defined elsewhere and I want this contained in the service. Adding a parameter to the public methods is worse: BarcodeService implements IBarcodeService, and an extra parameter, even an optional one, stops a method from matching the interface member. A settable property on the service avoids both problems. The Android project can set it where it creates the service, and whoever holds only the interface is unaffected.

Both known callers, the key tag view and the QR content page, go through a helper that receives the service, the content, a width, a height and a suffix. Neither says anything about shape, so the default has to be the present look. I make Square the first enum value and also initialise the property to it explicitly. When the shape is Square, Render does exactly the drawing it does now and returns.

The second question is how to draw the circles. One option is to teach the pixel pass about circles and decide for each pixel whether it falls within a radius. That gives jagged edges, since there is no antialiasing, and it mixes module geometry into a pass that starts before the geometry is known. I prefer a separate pass over modules that runs last: for each dark module outside the corner squares, reset its cell to the background and draw one antialiased circle as wide as the cell.

Resetting the cell needs some care. The background colour comes from the request and may carry transparency. Painting a translucent colour normally over a dark block only tints it, and the corners would stay dark. The clearing paint therefore uses the Src transfer mode, which replaces the pixels. The circle itself is drawn with an ordinary paint so that its soft edge blends into the freshly cleared cell.

The corner squares must stay solid, since a scanner relies on their dark and light proportions to locate the code. I skip any module in the first seven columns and first seven rows, and the matching blocks at the right and at the bottom. BigSquareZoneCount already holds that seven, so the test uses it. FillRect has coloured those squares by then, and the new pass never touches their cells.

Order matters as well. The summary of FillMatrixData says the column of the first dark pixel doubles as the top margin. That holds for a square image, but with unequal width and height the vertical margin probably differs, and FillRect can then recolour pixels that belong to ordinary modules. Running the round pass after the FillRect calls means those cells are cleared and redrawn as proper circles. For the same reason I record the row of the first dark pixel separately and position the circles from that. Where FillRect paints is a separate matter, and I leave it as it is.

The module count is the width without the quiet zone on both sides, divided by Step. The encoder probably centres the code with integer padding, so the right margin can be one pixel wider than the left. Integer division absorbs that extra pixel whenever Step is greater than one. The count serves rows too, because a QR code has as many rows as columns.

Take a code of 33 modules in a 400 px square image with a one-module margin, where the encoder probably gives 11 px modules and a left and top quiet zone of 18. The count is (400 - 36) / 11, which is 364 / 11 and yields 33. If the module at column 10, row 9 is dark, its cell starts at (128, 117) and it is sampled at (133, 122). Today all 121 pixels of that cell have the dots colour, including the corner pixel (128, 117). With the round shape, the cell is cleared and a circle of radius 5.5 is drawn around (133.5, 122.5), covering about 95 pixels' worth of area, so that corner pixel shows the background.

Now take the same code at 100 px. Modules are then probably 2 px wide, and a circle of radius 1 is only a blur that weakens contrast. Below four pixels I return before drawing anything, so the image is identical to the square one even with Round selected. This early return also covers a Step of zero, which would otherwise cause a division by zero in the module count. Four is a judgement call, so it is a named constant with its reason beside it.

There is a cost in readability for scanners. A circle as wide as its cell keeps roughly 78 percent of the dark area, and the smaller alignment patterns become dots too. Scanners mostly sample near module centres, which stay dark, so I expect this to be fine, but it should be checked on real devices with the logo in place. Keeping the circle at full cell width, instead of offering a diameter setting, avoids making that margin any thinner.

A test should pin down a few things by calling Render directly. With the default shape, the bitmap should match the matrix pixel for pixel outside the corner squares. With Round, the centre of a dark data module should have the dots colour and its corner pixel the background, while light modules stay background. All dark pixels of the corner squares should keep the squares colour in a square image. A translucent background is worth a case, as is an image whose modules fall below four pixels, where both shapes should give the same result.

The comments need to follow. The header describes the drawing sequence and names FillRect as the consumer of the geometry, the FillMatrixData summary describes what is stored at the first dark pixel, and the MatrixData summary says which methods share it. Each would be incomplete or wrong with a second consumer, so I bring them in line with the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds a branded QR code image. The content is encoded at the requested size and drawn pixel by
  * pixel in the dots and background colours. The three corner position squares are then recoloured,
- * and a logo scaled to a quarter of the width is drawn in the centre. The result is returned as
- * JPEG bytes. Render finds the module size and quiet-zone width from the first dark pixel and
- * passes them to FillRect through a private MatrixData object, and MergeImages works on Render's
- * output.
+ * the remaining dark modules are redrawn as circles when DotShape asks for it, and a logo scaled
+ * to a quarter of the width is drawn in the centre. The result is returned as JPEG bytes. Render
+ * finds the module size and quiet-zone width from the first dark pixel and passes them to FillRect
+ * and FillRoundDots through a private MatrixData object, and MergeImages works on Render's output.
  */
 using System.IO;
 using Android.Graphics;
@@ -22,8 +22,35 @@
 
 namespace LORVINOR.OSDepend.Android
 {
+    /// <summary>
+    /// How the dark modules outside the three position squares are drawn.
+    /// </summary>
+    public enum QrDotShape
+    {
+        /// <summary>
+        /// Every dark module fills its whole cell.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// Every dark module is a circle as wide as its cell.
+        /// </summary>
+        Round
+    }
+
     public class BarcodeService : IBarcodeService
     {
+        /// <summary>
+        /// Smallest module size in pixels that is drawn round. Below it a circle is only a blur
+        /// that costs contrast, so the modules stay square.
+        /// </summary>
+        const int MinRoundDotStep = 4;
+
+        /// <summary>
+        /// Shape of the dark modules outside the position squares, which always stay solid.
+        /// </summary>
+        public QrDotShape DotShape { get; set; } = QrDotShape.Square;
+
         public byte[] GetQRCodeImageStream(Stream imageStream, BarCodeRequest barCodeRequest)
         {
             var barcodeWriter = new BarcodeWriter
@@ -117,12 +144,18 @@
             FillRect(matrixData.Right - matrixData.BigSquareOffSet, matrixData.Top, matrix, canvas, matrixData, barCodeRequest);
             FillRect(matrixData.Left, matrixData.Bottom - matrixData.BigSquareOffSet, matrix, canvas, matrixData, barCodeRequest);
 
+            // Runs last, so that every module outside the position squares ends up as a clean
+            // circle whatever was painted in its cell before.
+            if (DotShape == QrDotShape.Round)
+                FillRoundDots(matrix, canvas, matrixData, barCodeRequest);
+
             return image;
         }
 
         /// <summary>
         /// Does work only until data is set. At the first dark pixel it stores that column as the
-        /// quiet-zone width, which is also used for the top margin, and measures the dark run to
+        /// quiet-zone width, which FillRect's squares also use for the top margin, stores the row
+        /// as the top margin of the round dots, and measures the dark run to
         /// its right across the square's edge. Example: a run of 70 px gives Step 70 / 7 = 10.
         /// </summary>
         void FillMatrixData(int x, int y, ref MatrixData data, BitMatrix matrix)
@@ -132,6 +165,7 @@
                 data = new MatrixData
                 {
                     QuietZoneLenght = x,
+                    QuietZoneTop = y,
                     Width = matrix.Width,
                     Height = matrix.Height
                 };
@@ -146,6 +180,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every dark module outside the position squares with a circle of the same width.
+        /// Example: a module of 10 px at (40, 60) becomes a circle of radius 5 around (45, 65).
+        /// </summary>
+        void FillRoundDots(BitMatrix matrix, Canvas canvas, MatrixData matrixData, BarCodeRequest barCodeRequest)
+        {
+            int step = matrixData.Step;
+            if (step < MinRoundDotStep)
+                return;
+
+            // Src replaces the pixels instead of blending with them, so a background colour with
+            // transparency still removes the square drawn underneath.
+            var clearPaint = new Paint
+            {
+                Color = barCodeRequest.BackgroundColor.ToAndroid(),
+            };
+            clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Src));
+
+            var dotPaint = new Paint
+            {
+                Color = barCodeRequest.DotsColor.ToAndroid(),
+                AntiAlias = true,
+            };
+            float radius = step / 2f;
+
+            for (int column = 0; column < matrixData.ModuleCount; column++)
+            {
+                for (int row = 0; row < matrixData.ModuleCount; row++)
+                {
+                    if (IsInPositionSquare(column, row, matrixData))
+                        continue;
+
+                    int left = matrixData.QuietZoneLenght + column * step;
+                    int top = matrixData.QuietZoneTop + row * step;
+                    // All pixels of a module have the same value, so its middle one is enough.
+                    if (!matrix[left + step / 2, top + step / 2])
+                        continue;
+
+                    canvas.DrawRect(left, top, left + step, top + step, clearPaint);
+                    canvas.DrawCircle(left + radius, top + radius, radius, dotPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a module, counted from the top-left corner of the code, belongs to the
+        /// top-left, top-right or bottom-left position square.
+        /// </summary>
+        bool IsInPositionSquare(int column, int row, MatrixData matrixData)
+        {
+            int size = matrixData.BigSquareZoneCount;
+            int farStart = matrixData.ModuleCount - size;
+
+            if (row < size)
+                return column < size || column >= farStart;
+
+            return row >= farStart && column < size;
+        }
+
         void FillRect(int xCord, int yCord, BitMatrix matrix, Canvas canvas, MatrixData matrixData, BarCodeRequest barCodeRequest)
         {
             // Bounds are inclusive, so each square covers 7 × Step + 1 pixels per side; only dark
@@ -168,8 +261,8 @@
         }
 
         /// <summary>
-        /// Geometry of the encoded matrix shared between FillMatrixData and FillRect; Right and
-        /// Bottom are the last pixel index inside the quiet zone.
+        /// Geometry of the encoded matrix shared between FillMatrixData, FillRect and
+        /// FillRoundDots; Right and Bottom are the last pixel index inside the quiet zone.
         /// </summary>
         class MatrixData
         {
@@ -190,6 +283,18 @@
             public int Bottom => Height - 1 - QuietZoneLenght;
 
             public int BigSquareOffSet => BigSquareZoneCount * Step;
+
+            /// <summary>
+            /// Row of the first dark pixel. It differs from QuietZoneLenght when the image is not
+            /// square.
+            /// </summary>
+            public int QuietZoneTop { get; set; }
+
+            /// <summary>
+            /// Modules per side of the code. The division drops the odd pixel left over when the
+            /// two side margins are not equal. Needs a Step above zero.
+            /// </summary>
+            public int ModuleCount => (Width - 2 * QuietZoneLenght) / Step;
         }
     }
 }
